Form versions can only be deleted one at a time or all together, so a frequently revised form keeps every superseded definition. Let callers trim a form to a chosen number of newest versions for a tenant, never losing the active one, and learn how many were removed.

The class treats the latest stored version of a form as the active one, and everything older stays until somebody deletes it. The deletes on offer are two extremes: one takes a name and a single version number, the other takes only a name and a tenant. A caller who wants to keep, say, the last ten versions has to work out the surplus and issue one delete per version, each on its own connection. I want one operation that takes the name, how many versions to keep and the tenant, and returns the number of rows it deleted.

I select the surplus by rank and not by arithmetic on the version number. Versions need not be contiguous, since single ones can be deleted. With versions 1, 2, 3 and 7 stored and two to keep, a rule like "highest minus two" would drop everything up to 5 and leave only 7. Ordering by version descending and skipping the first two yields 2 and 1, so 3 and 7 stay and the call returns 2. Today the same outcome takes two separate single-version deletes. Doing it in one statement also means the ranking and the delete work from the same view of the table, with no gap between reading a list and acting on it.

The count must be at least 1. Zero would skip nothing and wipe the form, which is already the job of the delete that takes only a name, and a negative count has no meaning, so both are refused with ArgumentOutOfRangeException before a connection is opened. A count larger than the number of stored versions, or an unknown name, leaves nothing to delete and returns 0. The tenant condition has to stand in the inner query as well as the outer one; otherwise another tenant's versions of the same name would distort the ranking.

The existing deletes keep their signatures and behaviour. The new method sits on the provider class itself, because the interface it implements is declared elsewhere, and the server already works with the concrete provider type in places. The class summary should say that old versions can be trimmed. Tests should pin down the gapped case above, a count above the stored total, a count of 0, and two tenants sharing a form name where only one is trimmed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Versioned forms. The active version of a form is its latest stored version; Lock counts
-    /// the updates of a version so that a stale editor is refused.
+    /// the updates of a version so that a stale editor is refused. Superseded versions stay stored
+    /// until they are deleted; DeleteOldFormVersionsAsync trims them and keeps the active one.
     /// </summary>
     public partial class OracleProvider : IFormDataProvider
     {
@@ -222,6 +223,25 @@
             await ExecuteNonQueryAsync(connection,
                 $"DELETE FROM {ObjectNameOf(FormTable)} WHERE Name = :name AND Version = :version AND {FormTenantCondition}",
                 Parameter("name", name), Parameter("version", version), Parameter("tenantId", tenantId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keepCount versions of the form and returns how many were
+        /// deleted. At least one version must be kept, so the active version never changes.
+        /// </summary>
+        public async Task<int> DeleteOldFormVersionsAsync(string name, int keepCount, string tenantId = null)
+        {
+            if (keepCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "At least one version must be kept.");
+
+            await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
+            // Version numbers may have gaps, so the versions to keep are counted off by rank and
+            // not calculated from the highest number.
+            await using var command = CreateCommand(connection,
+                $"DELETE FROM {ObjectNameOf(FormTable)} WHERE Name = :name AND {FormTenantCondition} AND Version IN " +
+                $"(SELECT Version FROM {ObjectNameOf(FormTable)} WHERE Name = :name AND {FormTenantCondition} ORDER BY Version DESC OFFSET :keepCount ROWS)",
+                Parameter("name", name), Parameter("tenantId", tenantId), Parameter("keepCount", keepCount));
+            return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         public async Task DeleteFormAsync(string name, string tenantId = null)
